The HUD tracks only one open window at a time, and each window that opens overwrites that slot. Opening a dialogue loses track of an open escape menu. Hiding a dialogue destroys whatever window is current, which can be the settings window. A second dialogue leaves the first one orphaned on screen. Hidden settings still capture the next escape press. Calling ShowEscapeMenu(false) with no window open throws.

The HUD should keep track of every open window. Escape should always act on the most recently opened window that still exists. Closing a window should reveal the one beneath it. The escape menu may open over a dialogue, and a new dialogue should replace the old one.

Today every window the escape key can act on hangs off one private field, currentWindow. ShowEscapeMenu, OpenSettings and ShowDialogue each assign it. CloseMenu reads its type, and HideDialogue destroys whatever it points at. Because every window shares that one slot, whichever window opened last silently erases the record of the others. Several concrete defects follow from that.

HideDialogue destroys currentWindow.gameObject without checking what it is. OpenSettings sets currentWindow to the settings window, which is a serialized scene object and not an instantiated copy. So if settings are opened while a dialogue is showing and the dialogue event then calls HideDialogue, the settings object itself is destroyed. The dialogue stays on screen. Under the new code HideDialogue destroys only the dialogue it created, and settings are untouched.

ShowDialogue instantiates a fresh window and overwrites currentWindow. A second ShowDialogue before any HideDialogue leaves the first instance alive with no reference to it, so nothing can ever remove it. I would rather have a new dialogue replace the previous one. That is what a HideDialogue between them would have done anyway.

ShowEscapeMenu has a null dereference. Its first branch needs show to be true and currentWindow to be null. Its else-if reads currentWindow.type unconditionally. ShowEscapeMenu(false) with no window open therefore throws instead of doing nothing. With settings current, the same call does nothing at all. So the method cannot reliably close the escape menu once anything else has opened over it.

OpenSettings(false) still assigns currentWindow = settings, and the existing comment admits it. Hidden settings then capture the next escape press: CloseMenu takes the SETTINGS branch and pops up an escape menu the player never asked for. The settings branch itself always instantiates a new escape menu. If the escape menu that led into settings still exists, a second copy appears, and the first copy's control lock is never undone by anything here.

The fix is to replace the single slot with an ordered list of open windows, used as a stack. The last entry is the one the escape key acts on. I keep the dialogue instance in its own field so HideDialogue can find it no matter what has been opened on top of it. I considered keeping currentWindow and adding a separate escape-menu field beside it. That only moves the overwrite problem elsewhere, because settings and dialogue would still fight over the slot. A list handles any nesting the same way. I use a List rather than a Stack because windows can be removed from the middle, for example a dialogue hidden while the escape menu sits above it.

Windows can also be destroyed from outside this class, probably by their own close buttons. Destroy is deferred, so a destroyed window only compares equal to null from the end of the frame on. Two rules follow. Whenever the list is read, entries that compare to null are pruned. Whenever this class destroys a window itself, it removes the entry first, so the same frame never sees a dying window on top. Pruning happens in both lookup helpers, one for the top window and one for the newest window of a given type. Pushing a window already in the list moves it to the top instead of listing it twice. That matters for settings, which is the same object every time it opens.

CloseMenu keeps its contract: it returns false when it closed something and true otherwise. An open currentEvent is still cancelled first. After that it looks at the top window. The escape-menu case still calls ShowEscapeMenu(false). The settings case hides settings through OpenSettings(false), which takes them off the stack. If an escape menu is still open beneath, it comes back to the top. That menu probably hides itself while settings are shown, so I set its game object active again. A new escape menu is opened only when none is left. The default case is unchanged: a dialogue on top is left open and the call reports true.

ShowEscapeMenu now looks for an open escape menu anywhere in the stack instead of asking whether the slot is empty. It opens and locks controls when show is true and none is open. It destroys the menu and unlocks controls when one is open, whatever show is, so the toggle behaviour the comment describes stays. One case differs on purpose. Show true while a dialogue or settings window is open used to do nothing, and now opens the escape menu above that window. Closing the menu then returns to the window beneath it. ShowEscapeMenu(false) with nothing open now simply does nothing.

OpenSettings pushes settings when shown and removes them when hidden. Hidden settings no longer sit in the escape path. The header comment, the field documentation, the comment in CloseMenu's settings case and the comments in ShowDialogue, HideDialogue and OpenSettings all describe the single slot. Each of them has to be rewritten to describe the stack.

Take the sequence ShowDialogue(d), then OpenSettings(true), then HideDialogue(). Today currentWindow is settings when HideDialogue runs, so the settings object is destroyed and the dialogue stays visible. With the stack, the list holds the dialogue and then settings. HideDialogue removes and destroys only the dialogue, and settings remain on top for the next CloseMenu.

Take a second sequence: the escape menu is open, the player opens settings, then presses escape. Today the settings branch nulls the slot and instantiates a second escape menu beside the first. Now the list holds the escape menu and then settings. Closing settings leaves the original escape menu on top and active, with controls still locked from its opening, and no duplicate is made.

A test should pin down several things. ShowEscapeMenu(false) on an empty HUD must not throw. HideDialogue must never destroy settings. Two ShowDialogue calls in a row must leave exactly one dialogue window. After escape menu, settings and escape press, exactly one escape menu must exist and be active. After OpenSettings(false), CloseMenu with nothing else open must return true and open nothing. Pressing escape with a dialogue on top must still return true and leave the dialogue open.

@@ -3,8 +3,9 @@
  * objective list, then Setup shows it, builds one info panel per unit and unlocks controls. Game
  * code then calls in to refresh action points, resolve, effects, the action bar and the in-range
  * list, and each refresh is limited to the local player's selected unit where that matters. Escape
- * handling runs through CloseMenu, which uses currentEvent and currentWindow to decide what to
- * close first. Tooltips are delayed: TriggerTooltip arms a timer that Update advances until
+ * handling runs through CloseMenu, which cancels currentEvent first and otherwise acts on the most
+ * recently opened window that still exists; open windows are kept as a stack so closing one reveals
+ * the one beneath it. Tooltips are delayed: TriggerTooltip arms a timer that Update advances until
  * ShowToolTip fires.
  */
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     /// </summary>
     private List<HUDUnitElement> unitInfoPanelList = new List<HUDUnitElement>();
     /// <summary>
-    /// The single window the escape key acts on; ShowEscapeMenu, OpenSettings and ShowDialogue
-    /// overwrite it, and CloseMenu reads its type.
-    /// </summary>
-    private Window currentWindow;
+    /// Open windows in the order they were opened; the last entry is the one the escape key acts
+    /// on. ShowEscapeMenu, OpenSettings and ShowDialogue push onto it, and windows destroyed from
+    /// outside are pruned whenever it is read.
+    /// </summary>
+    private List<Window> openWindows = new List<Window>();
+    /// <summary>
+    /// The dialogue window made by ShowDialogue, kept apart so HideDialogue removes only it even
+    /// when other windows were opened above it.
+    /// </summary>
+    private Window dialogueInstance;
     private IngamePlayer player;
     [SerializeField] private float tooltipHoverDelay = 0.5f;
     private GameObject toolTip;
@@ -454,7 +461,8 @@
 
     /// <summary>
     /// Returns false when this call closed something and true when nothing here was closed; an open
-    /// event is cancelled before any window is considered.
+    /// event is cancelled before any window is considered, and only the most recently opened window
+    /// is acted on.
     /// </summary>
     public bool CloseMenu()
     {
@@ -464,20 +472,29 @@
             currentEvent = null;
             return false;
         }
-        else if (currentWindow != null)
-        {
-            //If the escape menu is open
-            switch (currentWindow.type)
+
+        Window topWindow = GetTopWindow();
+        if (topWindow != null)
+        {
+            switch (topWindow.type)
             {
                 case WINDOW_TYPE.ESCAPEMENU:
                     ShowEscapeMenu(false);
                     return false;
-                // Settings fall back to the escape menu; currentWindow is cleared first because
-                // ShowEscapeMenu only opens a new menu when no window is set.
+                // Settings fall back to the escape menu: one still open beneath them comes back to
+                // the top, and a new one is opened only when none is left.
                 case WINDOW_TYPE.SETTINGS:
-                    currentWindow = null;
-                    settings.gameObject.SetActive(false);
-                    ShowEscapeMenu(true);
+                    OpenSettings(false);
+                    Window escapeBelow = FindOpenWindow(WINDOW_TYPE.ESCAPEMENU);
+                    if (escapeBelow != null)
+                    {
+                        // The escape menu may have hidden itself while settings were shown.
+                        escapeBelow.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        ShowEscapeMenu(true);
+                    }
                     return false;
                 // Other window types, such as dialogue, are left open and the call reports true.
                 default:
@@ -504,15 +521,20 @@
     public void ShowEscapeMenu(bool show)
     {
         // A second call while the escape menu is open destroys it and unlocks controls, whatever
-        // show is, so the method also works as a toggle.
-        if (show && currentWindow == null)
-        {
-            currentWindow = Instantiate(escapeMenu, transform);
+        // show is, so the method also works as a toggle. The menu may open above other windows,
+        // and closing it reveals whatever was open beneath.
+        Window openEscapeMenu = FindOpenWindow(WINDOW_TYPE.ESCAPEMENU);
+        if (show && openEscapeMenu == null)
+        {
+            PushWindow(Instantiate(escapeMenu, transform));
             player.LockControls(true);
         }
-        else if (currentWindow.type == WINDOW_TYPE.ESCAPEMENU)
-        {
-            Destroy(currentWindow.gameObject);
+        else if (openEscapeMenu != null)
+        {
+            // Removed from the stack before Destroy, which only takes effect at the end of the
+            // frame.
+            RemoveWindow(openEscapeMenu);
+            Destroy(openEscapeMenu.gameObject);
             player.LockControls(false);
         }
     }
@@ -612,20 +634,74 @@
 
     public void ShowDialogue(Dialogue dialogue)
     {
-        // The dialogue window becomes the current window, so a later HideDialogue destroys it.
+        // A dialogue still on screen is replaced rather than left behind, and the new one goes on
+        // top of the window stack so HideDialogue can find it even after other windows open above.
+        HideDialogue();
         WindowDialogue w = Instantiate(dialogueWindow, transform) as WindowDialogue;
-        currentWindow = w;
+        dialogueInstance = w;
+        PushWindow(w);
         w.Setup(dialogue.type, dialogue.text);
         AudioManager.instance.PlayVocal(dialogue.vocal);
     }
 
     public void HideDialogue()
     {
-        // Destroys whatever window is current, which need not be the dialogue.
-        if (currentWindow)
-        {
-            Destroy(currentWindow.gameObject);
-        }
+        // Destroys only the dialogue made by ShowDialogue; any other open window stays as it is.
+        if (dialogueInstance)
+        {
+            RemoveWindow(dialogueInstance);
+            Destroy(dialogueInstance.gameObject);
+        }
+        dialogueInstance = null;
+    }
+
+    /// <summary>
+    /// Returns the most recently opened window that still exists, or null when none is open.
+    /// </summary>
+    private Window GetTopWindow()
+    {
+        PruneWindows();
+        return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the most recently opened window of the given type, or null when none is open.
+    /// </summary>
+    private Window FindOpenWindow(WINDOW_TYPE type)
+    {
+        PruneWindows();
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            if (openWindows[i].type == type)
+            {
+                return openWindows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the window on top of the stack; a window already in it is moved to the top instead of
+    /// being listed twice.
+    /// </summary>
+    private void PushWindow(Window window)
+    {
+        openWindows.Remove(window);
+        openWindows.Add(window);
+    }
+
+    private void RemoveWindow(Window window)
+    {
+        openWindows.Remove(window);
+    }
+
+    /// <summary>
+    /// Drops windows that were destroyed from outside, for example by their own buttons, so they
+    /// never block the escape key.
+    /// </summary>
+    private void PruneWindows()
+    {
+        openWindows.RemoveAll(window => window == null);
     }
 
     #endregion
@@ -690,10 +766,16 @@
         if (settings != null)
         {
             settings.gameObject.SetActive(show);
-            // Settings become the current window even when hidden, which routes the next CloseMenu
-            // through the settings case.
-            currentWindow = settings;
-    
+            // Shown settings go on top of the window stack; hidden settings leave it, so they no
+            // longer catch the next CloseMenu.
+            if (show)
+            {
+                PushWindow(settings);
+            }
+            else
+            {
+                RemoveWindow(settings);
+            }
         }
     }
     #endregion
